A composite design instance that is given its generation seed before it is initialized keeps the number but never passes it on: its spawners, columns and surface objects are generated without it, although GetGenerationSeed reports it. The same happens to an element added to an instance that already has a seed. The result is not repeatable, which is the whole point of the seed.

Every seeded sub-element should follow the instance's seed, whether it was set before or after initialization, and whether the element was there or joined later. Instances that were never given a seed must behave as today.

SetGenerationSeed stores the value in generationSeed and then asks HasBeenInitialized. If the answer is no, it returns. The loops that hand the seed to the design spawners, simple columns, linked columns, chained columns and surface objects sit below that return, so they only run for an instance that is already initialized.

The comment above the early return justifies it by saying that the rest would do nothing, because the size box is still null. That is true at that moment, but it misses what comes next. The sub-elements come into being later, and nobody goes back to give them the number that was stored. Initialize ends with the instant correction of the size box and the call to the base, and neither of those lines mentions the seed.

The visible effect is a disagreement inside one object. GetGenerationSeed answers with the value the caller chose, while the elements that do the random generation run on whatever seed they were created with. A caller who sets the seed first and initializes second, which is a natural order, gets no sign that the seed was dropped.

The Add methods have the same gap. AddSubSimpleColumn, for instance, puts the column in its list, sets its parent and its point origins, and stops there. If the instance was seeded earlier, the new column does not learn of it until someone calls SetGenerationSeed again. The spawner, linked column, chained column and surface object versions are alike in this.

Take an uninitialized instance whose design holds two simple columns, and call SetGenerationSeed(42) before Initialize. Under the present lines generationSeed becomes 42, the method returns, and neither column ever receives 42 from the instance. Under the new lines 42 is stored together with the fact that it was chosen, and at the end of Initialize both columns get SetGenerationSeed(42).

For the second case, take an initialized instance, call SetGenerationSeed(7), then AddSubSimpleColumn with a fresh column. Today the column joins the list and keeps its own seed. With the new code it is parented to the size box, its two points get their origin, and then it receives 7, just as the columns already in the list did.

The simplest repair would be to forward generationSeed at the end of Initialize without any condition. I don't want that, because an instance that was never seeded holds the default of an int, 0, and would push 0 into every element, overwriting seeds they may have brought from their saved design. Treating 0 as "not set" does not work either: Random.Range(0, 1000000) can return 0, and a caller may pass it. So I keep a separate boolean, hasGenerationSeed, which only SetGenerationSeed turns on.

Another option is to drop the early return and let the loops run over whatever the lists contain. On an uninitialized instance they would normally be empty, so that changes nothing about the real problem. The return is right; what is missing is the second half, the moment when the stored value is finally delivered. I keep the return and rewrite its comment, since the old explanation would now mislead.

The five loops move into a private method, ForwardGenerationSeed, which both SetGenerationSeed and Initialize call. They keep their order, spawners first and surface objects last, and they read generationSeed instead of the parameter. The two are equal by then, including for -1, which is replaced by a drawn number before it is stored. An instance seeded with -1 before initialization therefore hands out the same number that GetGenerationSeed reports.

In Initialize I place the call after base.Initialize. That puts the elements in the same situation as when a caller seeds a finished instance today: the size box has been corrected and the base has done its part. Sub-elements probably regenerate their content when the seed changes, so doing it before the correction could mean generating against a box that is about to move. What each element does on receiving a seed still has to be checked.

For the Add methods the seed goes last, after the parent and the transform origins are set, for the same reason. I also only pass it when the element was not yet in the list. These methods accept an element that is already there and simply set its parent and origins again, and I don't want such a repeat call to wipe out a seed that was set on that one element in the meantime. Hence the local isNewSubElement, computed before the element is added.

An element could also be added before the instance is initialized. In that case the Add method leaves the seed alone, because ShouldSeedNewSubElement requires HasBeenInitialized as well as a chosen seed. The element is in its list by then, so the pass at the end of Initialize reaches it. This way nothing is generated twice, and the rule that the seed is not delivered before initialization stays in force everywhere.

There is one difference a caller can notice. The composite design editors add elements through these methods, and if their instance has been given a seed, a newly added element now takes that seed instead of keeping its own. That is what SetGenerationSeed already does to every element in the lists, so it only removes the dependence on order. Signatures do not change. Composite segments are left out, because the present loops do not seed them either.

A test should pin down four things. Seeding before Initialize must give each kind of element the same seed as seeding after it. An element added to a seeded, initialized instance must report that seed, and adding it a second time after giving it another seed must leave the other seed in place. An instance that was never seeded must leave the seeds of its elements untouched, both at initialization and on adding. Finally, a seed of exactly 0 set before Initialize must be forwarded like any other, since that is the value a shortcut without the boolean would get wrong.

@@ -14,6 +14,9 @@
 	
 	// composite design generation seed used to make random values repeatable generation into random values
 	private int generationSeed;
+	
+	// true once a generation seed has been chosen (0 is a valid seed, so the value alone cannot tell)
+	private bool hasGenerationSeed = false;
 
 	// default local size
 	private Vector3 _defaulLocalSize = Vector3.one;
@@ -94,35 +97,24 @@
 		if (newGenerationSeed == -1)
 			newGenerationSeed = Random.Range(0, 1000000);
 		
-		// set the generation seed
+		// set the generation seed and remember that it has been chosen
 		generationSeed = newGenerationSeed;
+		hasGenerationSeed = true;
 		
 		// if the design has not been initialized yet, don't do anything else
-		// it's useless because if has been initialized is false, then the sizebox is null anyway so the rest of the function would do nothing
+		// the sub-elements are not ready: the seed is forwarded to them at the end of the initialization
 		if (!HasBeenInitialized())
 			return;
 		
 		// set the generation seed on all the sub-elements
-		
-		// -> sub design spawners (composite spawner)
-		foreach(ScpDesignSpawner spawner in subDesignSpawners)
-			spawner.SetGenerationSeed(newGenerationSeed);
-		
-		// -> sub simple columns
-		foreach(ScpSimpleColumn column in subSimpleColumns)
-			column.SetGenerationSeed(newGenerationSeed);
-		
-		// -> sub linked columns
-		foreach(ScpLinkedColumn column in subLinkedColumns)
-			column.SetGenerationSeed(newGenerationSeed);
-
-		// -> sub chained columns
-		foreach (ScpChainedColumn column in subChainedColumns)
-			column.SetGenerationSeed(newGenerationSeed);
-		
-		// -> sub surface objects
-		foreach(ScpSurfaceObject surfaceObject in subSurfaceObjects)
-			surfaceObject.SetGenerationSeed(newGenerationSeed);
+		ForwardGenerationSeed();
+	}
+	
+	// test if a sub-element that joins the design must receive the generation seed right away
+	// before the initialization there is no need to: the initialization forwards the seed to all the sub-elements
+	private bool ShouldSeedNewSubElement()
+	{
+		return hasGenerationSeed && HasBeenInitialized();
 	}
 	
 	// --- Size box centric API ---
@@ -269,7 +261,8 @@
 	// add and remove design spawner
 	public void AddSubDesignSpawner(ScpDesignSpawner spawner)
 	{
-		if (!subDesignSpawners.Contains(spawner))
+		bool isNewSubElement = !subDesignSpawners.Contains(spawner);
+		if (isNewSubElement)
 			subDesignSpawners.Add(spawner);
 		spawner.SetParentEntity(sizeBox);
 		if (spawner.GetSpawnerType() == EDesignSpawnerType.MAIN_SEGMENT)
@@ -279,6 +272,10 @@
 		}
 		else if (spawner.GetSpawnerType() == EDesignSpawnerType.ORIGIN_ANCHOR)
 			spawner.GetOriginAnchor().SetTransformOriginMBEntity(sizeBox);
+		
+		// a new spawner follows the generation seed of the design
+		if (isNewSubElement && ShouldSeedNewSubElement())
+			spawner.SetGenerationSeed(generationSeed);
 	}
 	public void RemoveSubDesignSpawner(ScpDesignSpawner spawner)
 	{
@@ -303,11 +300,16 @@
 	// add and remove sub simple column
 	public void AddSubSimpleColumn(ScpSimpleColumn simpleColumn)
 	{
-		if (!subSimpleColumns.Contains(simpleColumn))
+		bool isNewSubElement = !subSimpleColumns.Contains(simpleColumn);
+		if (isNewSubElement)
 			subSimpleColumns.Add(simpleColumn);
 		simpleColumn.SetParentEntity(sizeBox);
 		simpleColumn.GetMainSegment().GetPointA().SetTransformOriginMBEntity(sizeBox);
 		simpleColumn.GetMainSegment().GetPointB().SetTransformOriginMBEntity(sizeBox);
+		
+		// a new column follows the generation seed of the design
+		if (isNewSubElement && ShouldSeedNewSubElement())
+			simpleColumn.SetGenerationSeed(generationSeed);
 	}
 	public void RemoveSubSimpleColumn(ScpSimpleColumn simpleColumn)
 	{
@@ -329,8 +331,13 @@
 	// add and remove sub linked column
 	public void AddSubLinkedColumn(ScpLinkedColumn linkedColumn)
 	{
-		if (!subLinkedColumns.Contains(linkedColumn))
+		bool isNewSubElement = !subLinkedColumns.Contains(linkedColumn);
+		if (isNewSubElement)
 			subLinkedColumns.Add(linkedColumn);
+		
+		// a new column follows the generation seed of the design
+		if (isNewSubElement && ShouldSeedNewSubElement())
+			linkedColumn.SetGenerationSeed(generationSeed);
 	}
 	public void RemoveSubLinkedColumn(ScpLinkedColumn linkedColumn)
 	{
@@ -352,8 +359,13 @@
 	// add and remove sub chained column
 	public void AddSubChainedColumn(ScpChainedColumn chainedColumn)
 	{
-		if (!subChainedColumns.Contains(chainedColumn))
+		bool isNewSubElement = !subChainedColumns.Contains(chainedColumn);
+		if (isNewSubElement)
 			subChainedColumns.Add(chainedColumn);
+		
+		// a new column follows the generation seed of the design
+		if (isNewSubElement && ShouldSeedNewSubElement())
+			chainedColumn.SetGenerationSeed(generationSeed);
 	}
 	public void RemoveSubChainedColumn(ScpChainedColumn chainedColumn)
 	{
@@ -378,10 +390,15 @@
 	// add and remove sub surface object
 	public void AddSubSurfaceObject(ScpSurfaceObject surfaceObject)
 	{
-		if (!subSurfaceObjects.Contains(surfaceObject))
+		bool isNewSubElement = !subSurfaceObjects.Contains(surfaceObject);
+		if (isNewSubElement)
 			subSurfaceObjects.Add(surfaceObject);
 		surfaceObject.SetParentEntity(sizeBox);
 		surfaceObject.GetBorderPoints().ForEach((p) => p.SetTransformOriginMBEntity(sizeBox));
+		
+		// a new surface object follows the generation seed of the design
+		if (isNewSubElement && ShouldSeedNewSubElement())
+			surfaceObject.SetGenerationSeed(generationSeed);
 	}
 	public void RemoveSubSurfaceObject(ScpSurfaceObject surfaceObject)
 	{
@@ -505,6 +522,36 @@
 		
 		// call base
 		base.Initialize();
+		
+		// --- generation seed ---
+		// a seed chosen before the initialization could not reach the sub-elements until now
+		// without a chosen seed, the sub-elements keep their own
+		if (hasGenerationSeed)
+			ForwardGenerationSeed();
+	}
+	
+	// set the generation seed of the design on all the sub-elements
+	private void ForwardGenerationSeed()
+	{
+		// -> sub design spawners (composite spawner)
+		foreach (ScpDesignSpawner spawner in subDesignSpawners)
+			spawner.SetGenerationSeed(generationSeed);
+		
+		// -> sub simple columns
+		foreach (ScpSimpleColumn column in subSimpleColumns)
+			column.SetGenerationSeed(generationSeed);
+		
+		// -> sub linked columns
+		foreach (ScpLinkedColumn column in subLinkedColumns)
+			column.SetGenerationSeed(generationSeed);
+		
+		// -> sub chained columns
+		foreach (ScpChainedColumn column in subChainedColumns)
+			column.SetGenerationSeed(generationSeed);
+		
+		// -> sub surface objects
+		foreach (ScpSurfaceObject surfaceObject in subSurfaceObjects)
+			surfaceObject.SetGenerationSeed(generationSeed);
 	}
 
 	// initialize gizmo
